YardUtil describes 40-foot locations as sitting on the even bay between two 20-foot slots, but its stacking check ignores that. IsLocationJustAbove only says yes when both locations have the same bay. So a 40-foot container at "A02022" is not seen as standing on the 20-foot slot "A01021" below it, and the reverse fails too. Stacking checks done on cancelled stuffing and unstuffing can therefore miss mixed 20/40 stacks. The check should follow the slots each location covers. Callers also need a tier-independent way to ask whether two locations stand in the same stack, named IsSameStack.

The class treats a location code as block, two-digit bay, two-digit row and a one-digit tier. An odd bay is a 20-foot slot. An even bay is a 40-foot location that covers the odd bays on either side of it. Get40Location and Get40PyhsicalLocation convert between the two views. IsLocationJustAbove does not use this model. It splits both codes and requires b1 == b2, y1 == y2, r1 == r2 and the new tier to be the old tier plus one. Requiring equal bays means it only recognises a 20 on a 20 or a 40 on a 40 at exactly the same bay number.

That is the gap. Take IsLocationJustAbove("A01021", "A02022"). Today y1 is 1 and y2 is 2, so the result is false, even though the 40-foot location at tier 2 physically rests on slot A01 at tier 1. The same happens the other way round: a 20-foot slot "A03022" over the 40-foot "A02021" gives false. The cancel-stuffing and cancel-unstuffing screens call IsLocationJustAbove(OldLocation, baseLoc) with a base location that they also pass to GetNearbyLocation, so that base is a 20-foot slot. The old location may well be a 40-foot code, which means those screens probably miss exactly the mixed case.

I want the rule to be about footprints. Two bays belong to the same stack when they are equal, or when one is an even bay and the other is one of the two odd bays it covers. I do not want plain overlap. Bays 02 and 04 share slot 03, but a 40-foot box offset by one slot is not standing squarely on another, and treating it as "just above" would be wrong. Containment handles this: 02 covers 01 and 03, 04 covers 03 and 05, and neither covers the other, so "A02021" and "A04022" stay unrelated. Equal bays are still accepted, so every pair that is true today stays true. The only change callers see is that the mixed 20/40 pairs now also come back true.

I put the bay rule in a small private helper, Covers(outer, inner). It is true when outer is even, inner is odd and inner is outer − 1 or outer + 1. It is called both ways round because either argument may be the 40-foot one. On top of it I add a public IsSameStack(loc1, loc2). It splits both codes and requires the same block, the same row, and either equal bays or a covering relation, with no condition on tier. Callers that want "does this location belong to that stack at all" get a direct answer instead of rebuilding it from Get40PyhsicalLocation. IsLocationJustAbove then becomes IsSameStack plus the tier test. It still splits both codes itself to reach the tiers. The duplicate parse costs nothing worth caring about, and it keeps the tier comparison exactly as it was: int.Parse(t2) == int.Parse(t1) + 1. That parse is safe because Split already refuses a tier that is not an integer.

Some edge cases. Invalid codes make Split return false, so both methods return false, as IsLocationJustAbove did before. Lower-case or padded input is normalised by Split, so "a02022 " against "A01021" is handled like the upper-case form. Bay 00 passes Split, and Covers would treat it as covering bay 01. Yard codes presumably never use bay 00, and today's code does nothing special with it either, so I leave it alone. Block and row are still compared as strings after normalising, unchanged from the current comparison.

The comment above IsLocationJustAbove only says "the slot right on top", which now needs a sentence on 40-foot handling. The class summary should also say that stacking follows covered slots, so the doc keeps matching the behaviour. Get40Location, Get40PyhsicalLocation and GetNearbyLocation are not touched.

Tests should pin these cases. IsLocationJustAbove("A01021", "A02022") and ("A02021", "A03022") become true. ("A01021", "A01022") stays true. ("A02021", "A04022") stays false. ("A01021", "A02023") is false because the tier jump is two. A different row, such as "A01021" against "A02032", is false. IsSameStack("A02021", "A01023") is true whatever the tiers. IsSameStack("A01021", "A03021") is false because two different 20-foot slots never share a stack. Malformed input such as "A1" gives false from both methods.

@@ -5,7 +5,9 @@
 	/// <summary>
 	/// Yard location codes: block + 2-digit bay + 2-digit row + 1-digit tier, e.g. "A01021". A
 	/// 20-foot slot has an odd bay; a 40-foot location has the even bay between its two slots
-	/// ("A02021" covers A01021 and A03021).
+	/// ("A02021" covers A01021 and A03021). Stacking follows the slots a location covers: a 40-foot
+	/// location stands in the stack of each of its two slots, and each slot in the stack of its 40-foot
+	/// location.
 	/// </summary>
 	public class YardUtil
 	{
@@ -45,13 +47,31 @@
 			return true;
 		}
 
-		//newLoc is the slot right on top of oldLoc
+		//loc1 and loc2 stand in the same stack, whatever their tiers: same block and row, and the same bay or
+		//a 40-foot bay and one of its 20-foot slots ("A02021" and "A01023" share a stack; "A02021" and "A04021" do not)
+		public static bool IsSameStack(string loc1, string loc2)
+		{
+			string b1, r1, t1, b2, r2, t2;
+			int y1, y2;
+			return Split(loc1, out b1, out y1, out r1, out t1) && Split(loc2, out b2, out y2, out r2, out t2)
+				&& b1 == b2 && r1 == r2 && (y1 == y2 || Covers(y1, y2) || Covers(y2, y1));
+		}
+
+		//newLoc is the slot right on top of oldLoc: same stack, one tier higher. A 40-foot location is just
+		//above each of its slots ("A02022" over "A01021"), and a slot is just above its 40-foot location
 		public static bool IsLocationJustAbove(string oldLoc, string newLoc)
 		{
 			string b1, r1, t1, b2, r2, t2;
 			int y1, y2;
-			return Split(oldLoc, out b1, out y1, out r1, out t1) && Split(newLoc, out b2, out y2, out r2, out t2)
-				&& b1 == b2 && y1 == y2 && r1 == r2 && int.Parse(t2) == int.Parse(t1) + 1;
+			return IsSameStack(oldLoc, newLoc)
+				&& Split(oldLoc, out b1, out y1, out r1, out t1) && Split(newLoc, out b2, out y2, out r2, out t2)
+				&& int.Parse(t2) == int.Parse(t1) + 1;
+		}
+
+		//The 40-foot bay outer holds the 20-foot slot in bay inner: bay 02 covers 01 and 03
+		private static bool Covers(int outer, int inner)
+		{
+			return outer % 2 == 0 && inner % 2 == 1 && (inner == outer - 1 || inner == outer + 1);
 		}
 
 		private static bool Split(string loc, out string blk, out int bay, out string row, out string tier)
